A date in a court reply may carry a time-zone suffix, such as 1970-05-01+02:00. Today it is converted to the machine's local time, so the result can gain a time of day or slip to the previous day. Such dates should keep the calendar day as written, on every machine.

GhStrToDateTime hands any non-empty text to DateTime.TryParse without styles or a culture. For text that includes an offset, that overload adjusts the value to local time. This is reasonable for an instant but wrong for a calendar date, where the suffix says nothing about which day the sender meant. XML Schema allows the suffix on a plain date, so a valid reply can contain one. The method probably serves dates of birth, where being a day off is a real data error.

Take a machine one hour ahead of UTC on the date in question. At present 1970-05-01+02:00 comes back as 30 April 1970, 23:00, and 1970-05-01Z as 1 May 1970, 01:00. On a machine running in UTC the first becomes 30 April, 22:00. With the new code all of these give 1 May 1970 at midnight, because I parse into a DateTimeOffset, which keeps the written clock value beside its offset, and take only its Date. Passing DateTimeStyles to DateTime.TryParse would not be enough: an explicit offset would still shift the value to local or universal time. Cutting the suffix off by hand would mean writing my own check of what counts as a valid offset.

The exact format yyyy-MM-ddK accepts a missing suffix, a Z or a numeric offset, so the plain form 1970-05-01 takes the same path and still gives midnight on that day. Reading it with the invariant culture also means the year no longer depends on the calendar of the current culture. AssumeUniversal only supplies an offset when none is written, so the machine's zone plays no part. Everything else, such as 01.05.1970 or a full timestamp, still falls through to the present culture-dependent parse, and empty or unreadable text still yields null. I leave timestamps alone because they do name an instant.

The summary on the method has to describe both steps, and CultureInfo and DateTimeStyles need the System.Globalization import. Tests should pin the plain form, the Z form, a positive and a negative offset, a culture-formatted date and unparseable text. The offset cases matter most on a machine whose zone differs from the written one, since matching zones would hide the old shift.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Talravo.ObjectTransfer.MeltaNia;
@@ -606,16 +607,26 @@
         }
 
         /// <summary>
-        /// DateTime.TryParse uses the current culture; empty or unparseable text yields null
-        /// instead of an exception.
+        /// Reads an XML Schema date such as 1970-05-01, 1970-05-01Z or 1970-05-01+02:00 and keeps
+        /// the calendar day as written. Any other text goes to DateTime.TryParse, which uses the
+        /// current culture; empty or unparseable text yields null instead of an exception.
         /// </summary>
         private static DateTime? GhStrToDateTime(String str)
         {
             DateTime? ret = null;
             DateTime pdt;
+            DateTimeOffset pdto;
             if (String.IsNullOrEmpty(str) == false)
             {
-                if (DateTime.TryParse(str, out pdt))
+                // DateTime.TryParse would convert a date with a time-zone suffix to local time and
+                // could move it to another day. DateTimeOffset keeps the written day, and K also
+                // matches a missing suffix.
+                if (DateTimeOffset.TryParseExact(str, "yyyy-MM-ddK", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out pdto))
+                {
+                    ret = pdto.Date;
+                }
+                else if (DateTime.TryParse(str, out pdt))
                 {
                     ret = pdt;
                 }
